The secure-overwrite opener can only open files that already exist. A missing file is indistinguishable from any other failure: the caller just gets null back. So code that wants to write a file for the first time has to create it some other way, close it, and then reopen it through this helper. That means a second open path that does not get the same share modes and write-through behaviour. Callers should be able to ask the helper to create the file when it is missing. The current open-existing behaviour must stay the default for everyone who relies on it.

Today OpenFileForSecureOverwrite takes only a path. It asks CreateFile for read and write access with read/write sharing, write-through, and the OPEN_EXISTING disposition. If the handle comes back as INVALID_HANDLE_VALUE it returns null. Otherwise it hands the handle to a FileStream opened ReadWrite and clears _openHandle so the stream owns it. The disposition is hard-coded, so a file that is not there yet is treated exactly like a locked or unreachable one.

The gap is that this class exists to give a careful, deadlock-avoiding way of writing files on the device. That care stops at the first write of a new file. A caller that needs to create a configuration file has to fall back to some other API to bring the file into existence. The create then happens without FILE_FLAG_WRITE_THROUGH and with whatever sharing that other API chooses. Only then can the caller come back here. That is both awkward and exactly the kind of unprotected open the helper was written to avoid.

The CreationDisposition enum already carries every Win32 code. The one that fits is OPEN_ALWAYS (4): open if present, create if absent. CREATE_ALWAYS (2) would also create, but it truncates an existing file to zero length. That would silently change what the current method does to existing files. CREATE_NEW (1) fails when the file exists, which is the opposite of what an overwrite helper wants. With OPEN_ALWAYS, an existing file is opened exactly as it is today, length and contents untouched. The only difference is the missing-file case.

I want the choice to be an explicit bool rather than a changed default. Other code probably relies on a null return to mean "the file is not there, skip it". Flipping the existing method to OPEN_ALWAYS would start littering empty files wherever a caller merely probes. So the one-argument OpenFileForSecureOverwrite(path) keeps its signature and becomes a thin forwarder that passes false. A new two-argument version holds the real body and takes createIfMissing. Existing calls compile unchanged and behave the same. The static FlushFileBuffers that other code calls with a stream's handle is not involved at all.

Inside the new method the body stays as it is, apart from picking the disposition. It still closes any handle this instance holds and still requests GENERIC_READ|GENERIC_WRITE with read/write share. It still uses write-through, returns null on INVALID_HANDLE_VALUE, and wraps the handle in a ReadWrite FileStream. Only the value passed as dwCreationDisposition changes: OPEN_ALWAYS when createIfMissing is true, OPEN_EXISTING otherwise. Keeping one body avoids two copies of the handle bookkeeping drifting apart.

Two examples make the difference concrete. Take a path naming a file that does not exist. Today CreateFile is called with OPEN_EXISTING, returns -1, and the method returns null. After the change, the one-argument call still does exactly that. The two-argument call with true passes OPEN_ALWAYS, gets a valid handle to a new empty file, and returns a FileStream whose Length is 0. Now take an existing 100-byte file. Both forms open it with Length 100 and Position 0 and nothing is truncated, today and afterwards alike.

That last point needs saying in the documentation. The method is named for overwriting, but neither disposition truncates. A caller that writes fewer bytes than the old length leaves the old tail behind unless it calls SetLength on the stream. That is already true today and I am not changing it. The new doc comment should state it so nobody assumes OPEN_ALWAYS behaves like CREATE_ALWAYS.

Edge cases: creation can still fail, for instance when the parent directory does not exist or the volume is read-only. CreateFile then returns INVALID_HANDLE_VALUE and the method returns null. That matches the existing contract, so callers still need their null check, and the failure comment must mention creation. A file created with OPEN_ALWAYS gets default attributes because only FILE_FLAG_WRITE_THROUGH is passed as flags. That is what the caller would have got from any ordinary create. The repeated-call protection at the top also stays: calling the new overload twice on one instance still closes any leftover handle first.

Several comments become false or incomplete and need fixing. The comment before CreateFile says OPEN_EXISTING fails for a missing file; it must now describe both dispositions. The enum's summary claims only one value is passed at a time; that stays true, but it should say which two the opener uses. The constructor note names OpenFileForSecureOverwrite as what opens a file; it should cover either overload. The method's returns tag is empty and should say when null comes back.

A test should pin down four things. A missing path with the one-argument form returns null and leaves no file behind. A missing path with createIfMissing true returns a zero-length stream and the file exists afterwards. An existing file opened with createIfMissing true keeps its original length and bytes until written. Calling the method again on the same instance does not leak the handle or throw.

@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// Values match the Win32 dwCreationDisposition codes; only one is passed at a time.
+		/// OpenFileForSecureOverwrite uses OPEN_EXISTING, or OPEN_ALWAYS when the caller asks for a
+		/// missing file to be created. Neither truncates an existing file.
 		/// </summary>
 		private enum CreationDisposition: int
 		{
@@ -174,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// No file is open until OpenFileForSecureOverwrite is called.
+		/// No file is open until either OpenFileForSecureOverwrite overload is called.
 		/// </summary>
 		internal FilesForCE()
 		{
@@ -212,10 +214,26 @@
 		/// 使用example:
 		/// 	using (FileStream fs = new FilesForCE().OpenFileForSecureOverwrite(path)) {
 		///			具体读写操作}
+		/// A missing file makes this return null; use the overload taking createIfMissing to
+		/// create it instead.
 		/// </summary>
 		/// <param name="path">ce端的完整路径</param>
-		/// <returns></returns>
+		/// <returns>null if the file does not exist or cannot be opened</returns>
 		internal FileStream OpenFileForSecureOverwrite(string /* ANSI */ path)
+		{
+			return OpenFileForSecureOverwrite(path, false);
+		}
+
+		/// <summary>
+		/// Same as OpenFileForSecureOverwrite(path), but can create the file when it is missing.
+		/// An existing file is opened as it is and never truncated, so a caller that writes fewer
+		/// bytes than the old length must still call SetLength on the stream.
+		/// </summary>
+		/// <param name="path">ce端的完整路径</param>
+		/// <param name="createIfMissing">true to create an empty file when none exists at path;
+		/// false to return null for a missing file, as OpenFileForSecureOverwrite(path) does</param>
+		/// <returns>null if the file cannot be opened, or cannot be created when asked</returns>
+		internal FileStream OpenFileForSecureOverwrite(string /* ANSI */ path, bool createIfMissing)
 		{
 			// Reopening first closes any handle this instance still holds, so a repeated call does
 			// not leak one.
@@ -225,13 +243,17 @@
 				CloseHandle(_openHandle);
 				_openHandle=IntPtr.Zero;
 			}
-			// OPEN_EXISTING fails for a missing file, and the read/write share modes let other
+			// OPEN_EXISTING fails for a missing file, while OPEN_ALWAYS creates it empty; both open
+			// an existing file without truncating it. The read/write share modes let other
 			// handles read and write the file while it is open. Write-through sends each write to
 			// the disk instead of leaving it in the cache.
+			CreationDisposition disposition = createIfMissing
+				? CreationDisposition.OPEN_ALWAYS
+				: CreationDisposition.OPEN_EXISTING;
 			_openHandle = CreateFile(path, FileAccess.GENERIC_READ|FileAccess.GENERIC_WRITE, FileShare.FILE_SHARE_READ|FileShare.FILE_SHARE_WRITE,
-				0, CreationDisposition.OPEN_EXISTING, FlagsAndAttributes.FILE_FLAG_WRITE_THROUGH, 0);
-			// Failure returns null instead of throwing, so callers must check for null before the
-			// using block.
+				0, disposition, FlagsAndAttributes.FILE_FLAG_WRITE_THROUGH, 0);
+			// Failure to open, or to create when asked, returns null instead of throwing, so
+			// callers must check for null before the using block.
 			if (_openHandle.ToInt32() == INVALID_HANDLE_VALUE)
 				return null;
 			// ReadWrite must match the GENERIC_READ|GENERIC_WRITE access requested above.
